When the transition controller cannot work out where to slide, or is used before it is set up, it fails in unhelpful ways. Placing it outside a Canvas, or under a parent without a RectTransform, throws a bare NullReferenceException in Awake, even for fade-only elements. A slide to an unassigned Transform, or to an unknown edge, silently does nothing. Calling Appear or Disappear on an element that was never activated also ends in a null reference. Each of these should produce a clear message naming the object and the cause, and fades and scales should keep working wherever they can.

Awake does all of its setup in one run. It looks up the Canvas with GetComponentInParent, calls canvas.GetComponent<RectTransform>() straight away, and reads transform.parent.GetComponent<RectTransform>(). It then stores the anchored position and calls InitBoundaries. If there is no Canvas above the element, the third line throws a NullReferenceException. The same happens if the object has no parent at all. If the parent exists but has no RectTransform, Awake finishes, and the first Out slide throws later on parentRectTransform.InverseTransformPoint. None of these messages says what is actually wrong.

Only one feature needs the canvas and the parent: GetPosition with SlideType.Out, which turns the precomputed off-canvas world points back into parent space. Fade and Scale need only the CanvasGroup and the RectTransform. Slides of type Position and Transform need only currentPosition and the assigned values. Failing the whole component for a problem that affects only one slide type is too harsh.

So I change Awake to cache canvasGroup, rectTransform and currentPosition first. Both are guaranteed by RequireComponent. Awake then checks the canvas and the parent. I use transform.parent != null before calling GetComponent on it, so a root object no longer throws. When a prerequisite is missing, Awake stores a short reason in a new private string, boundariesError, and skips InitBoundaries. When both are present, it fetches canvasRectTransform and calls InitBoundaries as before. Nothing is logged in Awake itself. A fade-only element outside a Canvas is not necessarily misconfigured, and logging there would report problems that never surface.

The report comes from GetPosition instead. There, an Out slide with boundariesError set logs an error naming the object, the slide target and the reason, then breaks out of the switch. The existing fallback to currentPosition applies, so the element stays in place. For example, take a root-level element with In set to Fade plus Slide, Out to Up. Today Awake throws, and Appear probably throws too, since parentRectTransform is null. Afterwards the alpha goes from 0 to 1 and the log reads "TransitionController on '<name>' cannot slide out to Up because it is not inside a Canvas; the element stays in place."

There is a catch in placing the report there. Appear and Disappear call GetPosition(In) and GetPosition(Out) unconditionally, before Slide checks the Slide flag. Without care, a fade-only transition whose serialized slideType happens to be Out would log a slide error for a slide that never plays. I avoid this with an early return in GetPosition when FlagsHelper.HasFlag(transition.transition, TransitionType.Slide) is false, using the same call the file already makes in Slide. The early return gives currentPosition. Slide ignores from and to when the flag is off, so no caller sees a difference.

The two silent fallbacks in GetPosition also get messages. A SlideType.Transform slide with a null slideTransform now logs a warning that nothing is assigned and the element stays put. The inner switch on slideTarget gets a default branch that logs an unsupported target. Both still leave the position at currentPosition, so behaviour is unchanged apart from the log. The opening comment currently says a null slideTransform or an unmatched case gives a slide with no movement. It becomes false in spirit, so I rewrite it to say that the fallback is kept and the reason is logged.

The last gap is calling Appear or Disappear before Awake. Menu gathers controllers with GetComponentsInChildren<TransitionController>(true), which includes inactive children. Awake has probably not run on those if they were never active. Disappear then dereferences a null canvasGroup on its first line. Appear probably fails inside LeanTween.scale with a null rectTransform.

I add a small RequireAwake helper, called first in both methods. It throws System.InvalidOperationException naming the method and the object, and says that the GameObject must be activated first. I chose to throw rather than log and return. Throwing keeps today's control flow: the caller stops at the same point and the completion callback is not run, just as it is not run now. Only the exception type and message change. The check uses rectTransform == null, which is reliable because Awake now assigns it before anything that could be skipped.

I considered disabling the component when the canvas is missing, or throwing from Awake with a better message. Disabling does nothing for public methods, which stay callable. Throwing from Awake would keep breaking fades on elements that never slide out.

Edge cases I checked. A Canvas on the element itself with no parent is found by GetComponentInParent, which includes the object itself. It is then reported through the missing-parent reason, so the parent check must not depend on the canvas check. Position slides keep working without any canvas. A Transform slide with a target but no canvas also works. InitBoundaries is untouched and runs only when both references exist, so the computed edges are unchanged for valid setups.

Tests should cover the following. A controller on a root object with no Canvas survives Awake. A fade-only Appear on it ends at alpha 1 with nothing logged. An Out slide on the same object logs the canvas reason and leaves anchoredPosition unchanged. A Transform slide with no target logs the warning. Disappear on a never-activated controller throws InvalidOperationException whose message contains "Disappear". Finally, a normal 1080-wide canvas with a 600-wide panel still slides Right to the same parent-space x as before.

@@ -30,6 +30,11 @@
 		/// </summary>
 		Vector2 currentPosition;
 
+		/// <summary>
+		/// Why the off-canvas points could not be computed in Awake, or null when they were.
+		/// </summary>
+		string boundariesError;
+
 		Bounds totalBounds;
 
 		float cameraLeftEdge;
@@ -54,19 +59,36 @@
 
 		void Awake()
 		{
+			canvasGroup = GetComponent<CanvasGroup>();
+			rectTransform = GetComponent<RectTransform>();
+
+			currentPosition = rectTransform.anchoredPosition;
+
+			// Only slides of type Out need the canvas and the parent; fades, scales and the other
+			// slide types keep working without them, so a missing one is reported when such a
+			// slide is played instead of failing here.
 			canvas = GetComponentInParent<Canvas>();
-			canvasGroup = GetComponent<CanvasGroup>();
-			canvasRectTransform = canvas.GetComponent<RectTransform>();
-			parentRectTransform = transform.parent.GetComponent<RectTransform>();
-			rectTransform = GetComponent<RectTransform>();
-
-			currentPosition = rectTransform.anchoredPosition;
-
-			InitBoundaries();
+			parentRectTransform = transform.parent != null ? transform.parent.GetComponent<RectTransform>() : null;
+
+			if (canvas == null)
+			{
+				boundariesError = "it is not inside a Canvas";
+			}
+			else if (parentRectTransform == null)
+			{
+				boundariesError = "its parent has no RectTransform";
+			}
+			else
+			{
+				canvasRectTransform = canvas.GetComponent<RectTransform>();
+				InitBoundaries();
+			}
 		}
 
 		public void Appear(System.Action OnTransitionComplete = null)
 		{
+			RequireAwake("Appear");
+
 			LTDescr tween = null;
 			tween = Fade(tween, In.easing, In.transition, 0, 1, In.duration);
 			tween = Scale(tween, In.easing, In.transition, Vector3.zero, Vector3.one, In.duration);
@@ -83,6 +105,8 @@
 
 		public void Disappear(System.Action OnTransitionComplete = null)
 		{
+			RequireAwake("Disappear");
+
 			// Turned off before any tween starts, so the element ignores clicks while leaving.
 			canvasGroup.blocksRaycasts = false;
 
@@ -92,6 +116,18 @@
 			tween = Slide(tween, Out.easing, Out.transition, currentPosition, GetPosition(Out), Out.duration);
 
 			CompleteTransition(tween, OnTransitionComplete);
+		}
+
+		void RequireAwake(string caller)
+		{
+			// Awake is deferred until the GameObject is first activated, so an inactive element
+			// has none of its components cached yet.
+			if (rectTransform == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"TransitionController.{0} was called on '{1}' before Awake ran; activate the GameObject before playing its transitions.",
+					caller, name));
+			}
 		}
 
 		void CompleteTransition(LTDescr tween, System.Action OnTransitionComplete)
@@ -156,13 +192,26 @@
 
 		Vector3 GetPosition(Transition transition)
 		{
-			// Falls back to the resting position, so a null slideTransform or an unmatched case
-			// gives a slide with no movement.
+			// Falls back to the resting position whenever no target can be worked out; the reason
+			// is logged, so a slide that does not move can be traced back to its settings.
 			Vector3 position = currentPosition;
 
+			// Appear and Disappear ask for a position even when the slide flag is off; the result
+			// is then unused, so nothing is checked or reported.
+			if (!FlagsHelper.HasFlag(transition.transition, TransitionType.Slide))
+			{
+				return position;
+			}
+
 			switch (transition.slideType)
 			{
 				case SlideType.Out:
+
+					if (boundariesError != null)
+					{
+						Debug.LogError(string.Format("TransitionController on '{0}' cannot slide out to {1} because {2}; the element stays in place.", name, transition.slideTarget, boundariesError), this);
+						break;
+					}
 
 					// Converts an off-canvas world point into the parent's space and keeps the
 					// other axis and the current local z, so Up and Down move only vertically and
@@ -187,6 +236,10 @@
 						case SlideTarget.Down:
 							position = parentRectTransform.InverseTransformPoint(canvasWorldBottomCenter);
 							position = new Vector3(currentPosition.x, position.y, rectTransform.localPosition.z);
+							break;
+
+						default:
+							Debug.LogError(string.Format("TransitionController on '{0}' has an unsupported slide target {1}; the element stays in place.", name, transition.slideTarget), this);
 							break;
 					}
 
@@ -199,6 +252,10 @@
 					if (transition.slideTransform != null)
 					{
 						position = transition.slideTransform.anchoredPosition3D;
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("TransitionController on '{0}' slides to a Transform but none is assigned; the element stays in place.", name), this);
 					}
 
 					break;
